The texture helpers can only crop from the bottom-left corner. SetMaterialScale changes the scale but never the offset, so a renderer cannot show one picture that sits elsewhere in a texture, such as a single cell of an atlas. Pixel positions given from the top, as image tools give them, have to be converted by hand. There is no way to apply a UV rectangle to a renderer, and no way to undo GetUVWithinUV. GetUVWithinUV also gives wrong results when both arguments are the same object. Existing calls must keep their current results.

This class already does two related jobs. It crops a material's texture by pixel size, and it maps a UV rectangle that is given inside another rectangle into whole-texture coordinates. Both jobs stop short. SetMaterialScale divides the wanted pixel size by the texture size and writes the result to mainTextureScale, and nothing else. Because the offset is never touched, the visible region always starts wherever the offset already points. For a fresh material that is the bottom-left corner, which is why the summary says "at the bottom left". A picture that sits in the middle or at the top of a shared texture cannot be shown through these helpers, and every caller that needs one has to write its own scale and offset arithmetic.

The root cause is that the helpers model a crop as a size only, when a crop is really a rectangle: a position plus a size. The class already has a type for rectangles, Float4 used as (left, bottom, right, top), and a mapping function built on it. So the natural fix is to let a pixel rectangle become a Float4 UV rectangle, and to let a Float4 UV rectangle be applied to a renderer. Cropping by pixel rectangle is then the composition of those two steps. That keeps the arithmetic in one place. It also means a UV rectangle produced by GetUVWithinUV from the static tables can be put straight onto a renderer.

There is a second source of friction. Unity's UVs count upward from the bottom of the texture, but pixel coordinates taken from an image editor or an atlas description usually count downward from the top. I want the pixel-rectangle entry points to accept either convention, chosen by a boolean. With fromTop false, y is the distance from the bottom edge to the rectangle's bottom. With fromTop true, y is the distance from the top edge to the rectangle's top, so the bottom is texture.height minus y minus height. The flip has to subtract the height as well as y; getting that wrong would shift every top-measured crop by one rectangle height.

I do not want to change SetMaterialScale itself, even though it now looks like a special case of the new crop with x and y zero. Today it leaves mainTextureOffset alone. A caller that set an offset first, or one whose material asset carries one, would see a different region if I routed SetMaterialScale through a function that writes the offset to zero. The existing call that crops 384 by 192 must keep giving the same scale and leave the offset untouched. So SetMaterialScale keeps its body, and its summary gains a sentence saying the offset is left as it is and pointing to the rectangle crop for the other cases. That keeps its comment from implying it can do more than it does.

The rectangle crop needs three public pieces. The first is a function that turns a pixel rectangle of a given Texture into a Float4, so callers that only want UVs, for instance to feed GetUVWithinUV, do not need a renderer. The second applies a Float4 to a renderer: the scale becomes right minus left and top minus bottom, and the offset becomes (left, bottom). The third is the crop itself, which reads r.material.mainTexture and chains the other two. I also add a variant that loads the texture by name from Resources first, mirroring the existing texName overload of SetMaterialScale. As there, an unknown name yields a null texture and the following read of its size fails. I keep that behaviour consistent with the sibling rather than inventing a different policy.

Overloads are preferable to optional parameters here, because the file uses none and callers in Unity code of this age often avoid them. The plain crop takes five arguments and forwards with fromTop false. The full crop takes six, with the boolean last. The Resources variant takes a string after the renderer and always takes fromTop. None of these overloads can be ambiguous, since their arity or their second parameter's type differs.

A worked example checks the pixel-to-UV conversion. For a 512 by 256 texture and the rectangle x 128, y 64, width 256, height 128 measured from the bottom, left is 128/512 = 0.25, right is 384/512 = 0.75, bottom is 64/256 = 0.25 and top is 192/256 = 0.75. Measured from the top with the same numbers, the bottom is 256 − 64 − 128 = 64, so the result is identical because the rectangle is centred. With y 0 from the top, the bottom is 256 − 0 − 128 = 128, giving (0.25, 0.5, 0.75, 1.0): the upper half, as intended. Applying that rectangle gives a scale of (0.5, 0.5) and an offset of (0.25, 0.5).

GetUVWithinUV has a weakness that its own comment admits. It computes width and height from middle up front, but then reads middle.x again after inner.x has been written. When the caller passes the same object for both, to nest a rectangle within itself, the right edge comes out wrong. Take middle (0.5, 0, 1, 0.5) passed as both arguments. Width and height are each 0.5. The current lines set x to 0.5 + 0.5·0.5 = 0.75, then compute z as the now-changed middle.x plus 1·0.5, which is 1.25. That lies outside the texture. The y pair happens to survive only because y is still zero.

The cure is simple and cheaper than copying. I read middle's left and bottom into locals alongside width and height before writing anything into inner. With that, the same example gives x 0.75, z 0.5 + 1·0.5 = 1.0, y 0 and w 0 + 0.5·0.5 = 0.25, which is the correct nested rectangle. For distinct objects, such as the existing call that maps an icon inside (0.5, 0.5, 1, 1), the arithmetic is term for term the same as today. The documented example still turns inner (0, 0, 0.5, 1) inside (0.5, 0, 1, 0.5) into (0.5, 0, 0.75, 0.5). The comment that warned about aliasing becomes false, so it is replaced by one saying middle is read in full first, and the summary now states that the two may be the same object.

The missing inverse matters once UV rectangles can be applied directly. A caller that knows a sprite's whole-texture UVs and wants them relative to a sub-sheet currently has to invert the formula by hand. I add a function that does so in place, subtracting middle's left or bottom and dividing by its width or height, with middle again read into locals first so aliasing is safe. Applied to the output above, outer (0.5, 0, 0.75, 0.5) relative to middle (0.5, 0, 1, 0.5) gives (0, 0, 0.5, 1), which recovers the original inner exactly.

The inverse has one real edge case: a middle with zero width or height makes the division produce infinities or NaN. I document that middle must have nonzero extent rather than silently clamping, because any clamped answer would be equally wrong and would hide the caller's mistake. A crop with zero pixel width is harmless by contrast; it just yields a zero scale, matching what SetMaterialScale already does for a zero size.

All of this relies only on Renderer.material, its mainTexture, mainTextureScale and mainTextureOffset, Texture.width and height, Resources.Load, Vector2, and the four-float constructor of Float4 that is already used with (left, bottom, right, top) order. No new import is needed. The header comment at the top of the file lists the helpers and how they differ, so it is extended to name the new crop, the UV application, the pixel conversion and the inverse mapping.

Tests should pin down several things. SetMaterialScale must still leave a pre-set offset untouched. The pixel conversion must give the values above for both values of fromTop, including the y-0-from-top case. Applying a UV rectangle must give the stated scale and offset. GetUVWithinUV with the same object for both arguments must give (0.75, 0, 1, 0.5·0.5) rather than the out-of-range 1.25. Finally, mapping a rectangle in and then back out must return the original values within float tolerance.

@@ -2,8 +2,10 @@
  * Holds the game's shared materials, UV tables and icon numbers, with helpers that crop a
  * material's texture or map one UV rectangle into another. Awake copies the inspector fields
  * ending in an underscore into the matching static fields and records the instance, so those
- * statics stay null until a MaterialLib has woken. SetMaterialScale crops by pixel size;
- * GetUVWithinUV maps a rectangle given inside an outer one into whole-texture coordinates.
+ * statics stay null until a MaterialLib has woken. SetMaterialScale crops by pixel size from the
+ * bottom left; SetMaterialRect crops any pixel rectangle, and ApplyUV shows a UV rectangle.
+ * GetPixelUV turns a pixel rectangle into a UV rectangle. GetUVWithinUV maps a rectangle given
+ * inside an outer one into whole-texture coordinates, and GetUVRelativeToUV maps it back.
  */
 using UnityEngine;
 
@@ -181,7 +183,8 @@
 
 	/// <summary>
 	/// Shows only the picture's texWidth by texHeight pixels at the bottom left of the material's
-	/// texture.
+	/// texture. The texture offset is left as it is; to show a rectangle elsewhere, or to be sure
+	/// the offset is zero, use SetMaterialRect.
 	/// </summary>
 	public static void SetMaterialScale(Renderer r, float texWidth, float texHeight)
 	{
@@ -203,22 +206,102 @@
 		r.material.mainTexture = Resources.Load<Texture>(texName);
 		SetMaterialScale(r, texWidth, texHeight);
 	}
+
+	/// <summary>
+	/// Shows only the width by height pixels of the material's texture whose corner is at pixel
+	/// (x, y), with y counted up from the bottom edge as UVs are.
+	/// </summary>
+	public static void SetMaterialRect(Renderer r, float x, float y, float width, float height)
+	{
+		SetMaterialRect(r, x, y, width, height, false);
+	}
+
+	/// <summary>
+	/// Shows only the width by height pixels of the material's texture whose corner is at pixel
+	/// (x, y). With fromTop false, y counts up from the bottom edge to the rectangle's bottom, as
+	/// UVs do; with fromTop true, y counts down from the top edge to the rectangle's top, as most
+	/// image editors and atlas tools do. Unlike SetMaterialScale, this sets the offset too.
+	/// </summary>
+	public static void SetMaterialRect(Renderer r, float x, float y, float width, float height, bool fromTop)
+	{
+		// Reading r.material gives this renderer its own copy, as in SetMaterialScale.
+		Texture texture = r.material.mainTexture;
+		ApplyUV(r, GetPixelUV(texture, x, y, width, height, fromTop));
+	}
+
+	/// <summary>
+	/// The same, with the texture of that name (from Resources) put in the material first.
+	/// </summary>
+	public static void SetMaterialRect(Renderer r, string texName, float x, float y, float width, float height, bool fromTop)
+	{
+		// As in SetMaterialScale, an unknown name gives null and the next call then fails reading
+		// texture.width.
+		r.material.mainTexture = Resources.Load<Texture>(texName);
+		SetMaterialRect(r, x, y, width, height, fromTop);
+	}
+
+	/// <summary>
+	/// Shows only the UV rectangle uv (left, bottom, right, top) of the material's texture, by
+	/// setting both its scale and its offset.
+	/// </summary>
+	public static void ApplyUV(Renderer r, Float4 uv)
+	{
+		// Example: uv (0.25, 0.5, 0.75, 1) gives a scale of (0.5, 0.5) and an offset of (0.25,
+		// 0.5).
+		r.material.mainTextureScale = new Vector2(uv.z - uv.x, uv.w - uv.y);
+		r.material.mainTextureOffset = new Vector2(uv.x, uv.y);
+	}
+
+	/// <summary>
+	/// Turns a pixel rectangle of texture, measured as in SetMaterialRect, into a UV rectangle
+	/// (left, bottom, right, top) of the whole texture.
+	/// </summary>
+	public static Float4 GetPixelUV(Texture texture, float x, float y, float width, float height, bool fromTop)
+	{
+		// Example: a 512 by 256 texture with x 128, y 64, width 256 and height 128 gives (0.25,
+		// 0.25, 0.75, 0.75) either way, as the rectangle is centred; with y 0 from the top it gives
+		// (0.25, 0.5, 0.75, 1).
+		float bottom = fromTop ? texture.height - y - height : y;
+		return new Float4(x / texture.width, bottom / texture.height,
+			(x + width) / texture.width, (bottom + height) / texture.height);
+	}
 	
 	/// <summary>
 	/// Turns inner, a UV rectangle (left, bottom, right, top) given inside middle, into one of the
-	/// whole texture, in place.
+	/// whole texture, in place. inner and middle may be the same object.
 	/// </summary>
 	public static void GetUVWithinUV(Float4 inner, Float4 middle)
 	{
 		// Example: middle (0.5, 0, 1, 0.5) and inner (0, 0, 0.5, 1) make inner (0.5, 0, 0.75,
 		// 0.5).
+		float left = middle.x;
+		float bottom = middle.y;
 		float width = middle.z - middle.x;
 		float height = middle.w - middle.y;
-		// inner and middle must be different objects, because x is overwritten here before z is
-		// computed from middle.x.
-		inner.x = middle.x + inner.x * width;
-		inner.z = middle.x + inner.z * width;
-		inner.y = middle.y + inner.y * height;
-		inner.w = middle.y + inner.w * height;
+		// middle is read in full before inner is written, so passing the same object for both
+		// maps the rectangle inside itself.
+		inner.x = left + inner.x * width;
+		inner.z = left + inner.z * width;
+		inner.y = bottom + inner.y * height;
+		inner.w = bottom + inner.w * height;
+	}
+
+	/// <summary>
+	/// The reverse of GetUVWithinUV: turns outer, a UV rectangle of the whole texture, into one
+	/// given inside middle, in place. outer and middle may be the same object; middle must have a
+	/// nonzero width and height.
+	/// </summary>
+	public static void GetUVRelativeToUV(Float4 outer, Float4 middle)
+	{
+		// Example: middle (0.5, 0, 1, 0.5) and outer (0.5, 0, 0.75, 0.5) make outer (0, 0, 0.5,
+		// 1).
+		float left = middle.x;
+		float bottom = middle.y;
+		float width = middle.z - middle.x;
+		float height = middle.w - middle.y;
+		outer.x = (outer.x - left) / width;
+		outer.z = (outer.z - left) / width;
+		outer.y = (outer.y - bottom) / height;
+		outer.w = (outer.w - bottom) / height;
 	}
 }
